Asking for BIM models again before the previous answer has arrived makes the newer request fail. This affects both the models of one file and the models of a whole project. Someone who switches files quickly gets a failure instead of a list. The newest request of each kind should go through and replace the one still waiting, which then delivers no result of its own. Deletes, posts and patches keep their current behaviour.

Both get methods create a pipe and pass it straight to _clients.Add under a fixed key, then start the call on the stored client. Add throws ArgumentException when the key is present, and the comment on _clients says as much: a second request of the same kind ends in the catch path. For a read that is the wrong outcome. The newer question is the one the user cares about, yet it is never sent. The pipe is also created before Add gets the chance to throw, so the rejected request leaves behind a pipe that _clients never holds.

Take GetBimModels(1, 2, 10) followed by GetBimModels(1, 2, 11) while the first is still waiting. Today the second call creates a pipe, Add throws on OnGetBimModels, and the service is never asked about file 11. The catch path probably reports the failure through the same completion method a reply uses, which would also close the client waiting for file 10, so neither list would arrive. With the new behaviour, the client for file 10 is closed first, a fresh one takes its key, and the request for file 11 goes out. GetProjectBimModels(1, 2) followed by GetProjectBimModels(1, 3) follows the same pattern under its own key.

I want the closing and storing in one small private method, since both reads need exactly the same order: close the old client, create the new pipe, store it, hand it back. Closing goes through PipeFactory.EnsureClose, which should accept a key with no client, so a first request behaves as before. It runs inside the existing try, so an exception while closing or creating still reaches the same catch. Allowing several clients per key would be the alternative, but then an older list could arrive after a newer one and overwrite it.

I leave the deletes, posts and patches on plain Add. Dropping a read costs nothing, but closing the client of a write would lose the news of whether it took effect, while the service may well have carried it out. The comment on _clients has to draw that distinction, because its statement about a second request no longer holds for every kind. The summaries of the two get methods should also tell callers that an unanswered request can be replaced and then gets no result of its own.

A test should start two reads of one kind without answering the first, then check that the second reaches the service and that its reply is published as a success. It should also check that a file read and a project read can wait side by side, since their keys differ. One narrow case remains: a reply already being delivered when the old client closes may still come through. How the pipe behaves at that moment has to be checked separately.

@@ -35,10 +35,25 @@
 
         /// <summary>
         /// Holds one client for each kind of request. Dictionary.Add throws ArgumentException when
-        /// its key is already present. A second request of one kind made while a client is still
-        /// stored under that key therefore ends in the catch path of its request method.
+        /// its key is already present. A second delete, post or patch of one kind made while a
+        /// client is still stored under that key therefore ends in the catch path of its request
+        /// method. The get requests store their clients through ReplaceClient instead.
         /// </summary>
         private readonly Dictionary<Method, BimModelsServiceClient> _clients = new Dictionary<Method, BimModelsServiceClient>();
+
+        /// <summary>
+        /// Closes the client still stored under the key, if any, then stores a new client there and
+        /// returns it. Only for requests that read: the replaced request never reports its outcome,
+        /// which would not be acceptable for a write.
+        /// </summary>
+        private BimModelsServiceClient ReplaceClient(Method method)
+        {
+            PipeFactory.EnsureClose(_clients, method);
+
+            var client = PipeFactory.CreateBimModelPipe(this);
+            _clients.Add(method, client);
+            return client;
+        }
 
         #region DeleteBimModel
 
@@ -78,14 +93,14 @@
         #region GetBimModels
 
         /// <summary>
-        /// Requests the models of one bim file id. They come back through OnGetBimModels.
+        /// Requests the models of one bim file id. They come back through OnGetBimModels. A request
+        /// that is still unanswered is replaced by this one and gets no result of its own.
         /// </summary>
         public void GetBimModels(long companyId, long projectId, long bimFileId)
         {
             try
             {
-                _clients.Add(Method.OnGetBimModels, PipeFactory.CreateBimModelPipe(this));
-                _clients[Method.OnGetBimModels].GetBimModels(companyId, projectId, bimFileId);
+                ReplaceClient(Method.OnGetBimModels).GetBimModels(companyId, projectId, bimFileId);
             }
             catch (Exception e)
             {
@@ -110,14 +125,14 @@
 
         /// <summary>
         /// Same flow as GetBimModels, but asks for every model of the project rather than one file
-        /// id.
+        /// id. It replaces an unanswered project request, but not an unanswered GetBimModels
+        /// request, which has its own key.
         /// </summary>
         public void GetProjectBimModels(long companyId, long projectId)
         {
             try
             {
-                _clients.Add(Method.OnGetProjectBimModels, PipeFactory.CreateBimModelPipe(this));
-                _clients[Method.OnGetProjectBimModels].GetProjectBimModels(companyId, projectId);
+                ReplaceClient(Method.OnGetProjectBimModels).GetProjectBimModels(companyId, projectId);
             }
             catch (Exception e)
             {
